A block can be tinted as a ghost while its renderers are collected again, for instance after a part has left it. Today the ghost material is then remembered as the block's own, so restoring the default materials leaves the block looking like a ghost for good. A part that left keeps the tint too, and a part that joined stays untinted. Collecting renderers during a tint should keep each renderer's real materials, give departed parts theirs back and tint newcomers. Collecting on an untinted block should work as it does now.

FindRenderers does two jobs at once: it rebuilds the renderers array, and it records for each entry whatever sharedMaterials holds at that moment as the default. The second job is only right when the block shows its own materials. SetNewMaterial overwrites sharedMaterials on every renderer with the ghost material, and nothing notes that this has happened, so a collection during a tint cannot tell a real material from the ghost one.

Take a block with one renderer whose slots hold wood and metal. SetNewMaterial with a green material makes it green, green. If FindRenderers runs now, defaultMaterials[0] becomes green, green, and wood and metal are dropped from the only place that held them. RestoreToDefaultMaterial then assigns green, green. Under the new lines the collection sees that a tint is on and that this renderer already has recorded materials, carries wood and metal over, and the restore puts them back.

The same moment has a second fault. Say the block has a body showing straw and a hat showing felt, both tinted green, and the hat is detached before the collection. The present code rebuilds the array with the body alone, so the later restore never reaches the hat and it stays green wherever it ends up. The scarecrow code does call FindRenderers on its occupying component, and the comment on that method speaks of parts leaving, so this is a use the method is meant for. Whether the scarecrow ever does it during a tint still has to be checked, but the method is public and should hold up either way.

The direct way out would be for callers to restore before collecting and tint again afterwards. That puts the burden on every caller, and each would need to know which ghost material is on. Calling RestoreToDefaultMaterial inside FindRenderers and then tinting again would also work, but it writes materials twice on every renderer that stayed, merely to read back what is already recorded. I prefer to remember the tint in the component and carry the recorded materials over.

Carrying them over needs a lookup by renderer, not by position. The index pairing between renderers and defaultMaterials breaks as soon as a part leaves, because everything after it shifts down. So defaultMaterials becomes a dictionary keyed by the renderer. It is private, so nothing outside depends on its shape, while the public renderers array that the block code loops over keeps its type and is still assigned from the same found list. Renderer keys are safe even once the object is destroyed, since Unity bases the hash on the instance id.

For the tint I keep both a flag and the material. A null ghostMaterial alone could stand for no tint, but SetNewMaterial accepts null today and fills the slots with it, and that is a tint as far as the recorded materials are concerned. With a separate isGhost flag that case is handled like any other. A second SetNewMaterial call, say from green to red, only replaces ghostMaterial; the recorded defaults are not touched by it.

During a tint, FindRenderers sorts renderers into three groups. Those already known keep their recorded materials and are taken out of the previous set. Those not known have their current materials recorded and are then given the ghost material, so the block is not half tinted. Whatever remains in the previous set has left the block, and gets its own materials back. A departed renderer may have been destroyed instead of detached, so the helper that gives materials back keeps the null check that the restore already has.

Without a tint the result is what it is now: every found renderer has its current sharedMaterials recorded, and the previous set is simply discarded. That matters because a part may legitimately have changed its look since the last collection, and the recorded materials have to follow it. RestoreToDefaultMaterial also still writes the recorded materials when no tint is on, and now clears the flag and the ghost material as well.

There is one change of timing to accept. If SetNewMaterial runs on a block before its first collection, the tint is now remembered, and the renderers found later are newcomers that take it. Before, they would have appeared untinted. That agrees with what the caller asked for. A renderer that already wears a ghost material when it is first found, as on a clone of a tinted block, still has that recorded as its own; this component has no earlier record to consult there, and I leave it as it is.

Filling the slots is now needed in two places, so I move it into a small static Tint helper that keeps the present rule of one array entry per existing slot. Giving materials back is likewise shared between the restore and the departed parts. Both summaries should mention the new behaviour, since a reader of FindRenderers would not otherwise expect it to write materials.

A test should tint a two-slot renderer, collect, restore and expect both original materials in order. It should also detach a child during a tint and expect its materials back right after the collection, add a child during a tint and expect it tinted and then restorable, and destroy a child outright and expect no exception. A last case should change a material with no tint on, collect, tint and restore, and expect the changed material.

@@ -13,7 +13,10 @@
 	public List<BoxCollider> allAdvBoxColliders = new List<BoxCollider>();
 
 	private AdvancedCollision[] advancedCollisions = new AdvancedCollision[0];
-	private Material[][] defaultMaterials = new Material[0][];
+	// Each renderer's own materials, kept apart from the ghost tint
+	private Dictionary<Renderer, Material[]> defaultMaterials = new Dictionary<Renderer, Material[]>();
+	private Material ghostMaterial;
+	private bool isGhost;
 
 	private void Awake()
 	{
@@ -26,7 +29,10 @@
 		}
 	}
 
-	/// <summary> Collects the block's renderers again (parts may have left it) and their materials. </summary>
+	/// <summary>
+	/// Collects the block's renderers again (parts may have left it) and their materials.
+	/// While the block is tinted, parts that left get their own materials back and new parts take the tint.
+	/// </summary>
 	public void FindRenderers()
 	{
 		List<Renderer> found = new List<Renderer>();
@@ -38,10 +44,28 @@
 			}
 		}
 		renderers = found.ToArray();
-		defaultMaterials = new Material[renderers.Length][];
-		for (int i = 0; i < renderers.Length; i++)
+		Dictionary<Renderer, Material[]> previousMaterials = defaultMaterials;
+		defaultMaterials = new Dictionary<Renderer, Material[]>();
+		foreach (Renderer renderer in renderers)
 		{
-			defaultMaterials[i] = renderers[i].sharedMaterials;
+			Material[] ownMaterials;
+			if (isGhost && previousMaterials.TryGetValue(renderer, out ownMaterials))
+			{
+				// It wears the tint now, so only the earlier record is its own
+				defaultMaterials[renderer] = ownMaterials;
+				previousMaterials.Remove(renderer);
+				continue;
+			}
+			defaultMaterials[renderer] = renderer.sharedMaterials;
+			if (isGhost)
+			{
+				Tint(renderer, ghostMaterial);
+			}
+		}
+		if (isGhost)
+		{
+			// What remains has left the block and must not stay tinted
+			GiveBackMaterials(previousMaterials);
 		}
 	}
 
@@ -68,31 +92,48 @@
 		return result;
 	}
 
-	/// <summary> Gives every material slot of every renderer the one material (ghost tint). </summary>
+	/// <summary>
+	/// Gives every material slot of every renderer the one material (ghost tint),
+	/// which stays on until RestoreToDefaultMaterial.
+	/// </summary>
 	public void SetNewMaterial(Material material)
 	{
+		isGhost = true;
+		ghostMaterial = material;
 		foreach (Renderer renderer in renderers)
 		{
 			if (renderer == null)
 			{
 				continue;
 			}
-			Material[] materials = new Material[renderer.sharedMaterials.Length];
-			for (int i = 0; i < materials.Length; i++)
-			{
-				materials[i] = material;
-			}
-			renderer.sharedMaterials = materials;
+			Tint(renderer, material);
 		}
 	}
 
 	public void RestoreToDefaultMaterial()
 	{
-		for (int i = 0; i < renderers.Length; i++)
+		isGhost = false;
+		ghostMaterial = null;
+		GiveBackMaterials(defaultMaterials);
+	}
+
+	private static void Tint(Renderer renderer, Material material)
+	{
+		Material[] materials = new Material[renderer.sharedMaterials.Length];
+		for (int i = 0; i < materials.Length; i++)
 		{
-			if (renderers[i] != null)
+			materials[i] = material;
+		}
+		renderer.sharedMaterials = materials;
+	}
+
+	private static void GiveBackMaterials(Dictionary<Renderer, Material[]> ownMaterials)
+	{
+		foreach (KeyValuePair<Renderer, Material[]> entry in ownMaterials)
+		{
+			if (entry.Key != null)
 			{
-				renderers[i].sharedMaterials = defaultMaterials[i];
+				entry.Key.sharedMaterials = entry.Value;
 			}
 		}
 	}
